The noise stream that `NextSample` hands out is built from independent FFT blocks of 65536 samples that are simply laid end to end. Each block is synthesised and normalised on its own, so wherever one block ends and the next begins the signal can jump anywhere in its 0..1 range. That jump is a click in the noise played by the noise form and a step in the jitter source used by analysis.

The stream should run on without a break across block boundaries. It must keep the same 0..1 range and the same colour, and `SetNoiseGenerator` must keep working as it does today.

`NextSample` serves samples from `buff` until `buff_ptr` reaches `buff_last`. It then calls `_generateNoise(beta, buff_size, ref buff)` for a fresh block and starts again at index 0. `_generateNoise` builds a spectrum with random amplitude and phase per bin and inverts it. It then rescales the whole block so its own minimum becomes 0 and its own maximum becomes 1. Nothing links one block to the next. The last sample of block k and the first sample of block k+1 come from unrelated inverse transforms, each scaled by its own min and max. The seam is therefore an arbitrary step.

For coloured noise with a strong low-frequency emphasis, such as the 2.9 used for the jitter source, the signal moves slowly within a block. A sudden step every 65536 samples stands out sharply against that. Suppose the previous block ends at 0.9 and the next begins at 0.1. The analysis code maps samples with `* 2 - 1`, so the target jumps from 0.8 to -0.8 in one sample. In the noise form the sample is scaled by `noiseLevel * 20`, so the same step is an audible click once per block.

One option is to make the FFT longer so seams are rarer, but they never go away, and memory and FFTW time grow. Another is to derive block k+1 from block k's spectrum, but an inverse FFT of a new random spectrum has no memory of the previous time series, so that cannot guarantee continuity. What works is the usual overlap approach. I hold back the last stretch of each block instead of serving it. I then blend that stretch into the start of the next block, with a crossfade that begins as entirely the old signal and ends as entirely the new one.

I put the logic in a private `_nextBlock` that `NextSample` calls in place of `_generateNoise`. `_generateNoise` is public and may be relied on as it is, so I leave its job unchanged. It still fills a full block and returns N. `_nextBlock` calls it and then, if a tail is held from the previous block, overwrites the first `fade_len` samples of `buff`. The weight is `w = i / fade_len` for the new block and `1 - w` for the tail. Next it copies the last `fade_len` samples of the block into `prev_tail`, and it returns `n - fade_len` as the readable count. So 61440 samples are served per FFT instead of 65536.

The continuity argument is simple with these weights. The previous block's output stopped at index `n - fade_len - 1`. Its next sample in that block would have been index `n - fade_len`, which is `prev_tail[0]`. At i = 0 the blend gives exactly `prev_tail[0]`, because w is 0, so the stream carries on as if the old block had not ended. At i = `fade_len - 1` the weight on the new block is 4095/4096. The sample after that is index 4096 of the new block, unblended. Every step inside the fade is a small mix of neighbouring steps from two smooth signals. In the example above the output no longer jumps from 0.9 to 0.1. It follows the old block's own waveform from 0.9 and drifts to the new block's values over 4096 samples. At i = 2048 it is the plain average of the two.

I choose a linear fade over an equal-power one on purpose. Both blended signals lie in 0..1 after `_generateNoise` normalises them, and a convex combination of values in 0..1 stays in 0..1. The callers depend on that range: one maps with `* 2 - 1`, the other scales to a level. An equal-power fade has weights that sum to more than 1 in the middle, and it could push samples past 1. The cost of the linear fade is a slight dip in variance around the midpoint of the overlap, which is acceptable for a 4096-sample window.

The first block after `SetNoiseGenerator` has no tail to blend, so it passes through unchanged apart from the held-back end. `SetNoiseGenerator` allocates `prev_tail` and clears `have_tail`. Switching noise colour in the noise form calls it again, and that should start a clean stream rather than fade from the old colour. Resetting there also means `_nextBlock` never reads a tail that was not set up. The summary on `SetNoiseGenerator` says it must run before `NextSample` because `buff` is read; `prev_tail` now joins that, so the comment needs to say so.

The blended head (0..4095) and the copied tail (61440..65535) must not overlap, or the tail saved for the next block would already contain blended data. With `buff_size` at 65536 and `fade_len` at 4096 they are far apart, and I state that next to the copy. `_generateNoise` rebinds `buff` through `ref` to a new array, so the blend and copy must run after that call and index `buff`, not a reference taken earlier. Since `_nextBlock` reads the field after the call, that holds.

The normalisation comment in `_generateNoise` should say that the crossfade depends on its 0..1 output. Anyone who later changes that scaling, for example to a fixed or running scale, then knows the blend's range guarantee goes with it. A short class summary also describes the stream as continuous, since that is now a property callers can count on.

A test should draw more than one block's worth of samples, say 200000. It should check that every sample lies in [0, 1]. It should also check that the largest step between consecutive samples around index 61440 and 122880 is of the same order as typical steps inside a block, rather than the large jumps the current concatenation allows. A second check should confirm that calling `SetNoiseGenerator` again resets the stream, so the first 61440 samples after the call come from a block with no blend at its start.

@@ -9,6 +9,10 @@
 namespace Wave
 {
 
+    /// <summary>
+    /// Coloured noise source. Samples come from successive inverse-FFT blocks; each block is
+    /// crossfaded into the next so the stream has no step at block boundaries.
+    /// </summary>
     public class Noise
     {
         private Random g_rand;
@@ -17,9 +21,16 @@
         private const int buff_size = 65536;
         private int buff_ptr;
         private int buff_last;
+        // Length of the overlap between consecutive blocks. The last fade_len samples of each
+        // block are held back and blended into the start of the next one, so the stream has
+        // no jump where one FFT block ends and the next begins.
+        private const int fade_len = 4096;
+        private double[] prev_tail;
+        private bool have_tail;
 
         /// <summary>
-        /// This must run before NextSample, which reads buff.
+        /// This must run before NextSample, which reads buff and prev_tail.
+        /// It also discards any held-back tail, so a new stream starts without a crossfade.
         /// </summary>
         public void SetNoiseGenerator(double b)
         {
@@ -27,6 +38,8 @@
             buff = new double[buff_size];
             buff_ptr = 0;
             buff_last = 0;
+            prev_tail = new double[fade_len];
+            have_tail = false;
             // A fixed seed makes the phase sequence repeat after every call.
             g_rand = new Random(12345);
         }
@@ -35,10 +48,38 @@
         {
             if (buff_ptr >= buff_last)
             {
-                buff_last = _generateNoise(beta, buff_size, ref buff);
+                buff_last = _nextBlock();
                 buff_ptr = 0;
             }
             return buff[buff_ptr++];
+        }
+
+        /// <summary>
+        /// Fills buff with a fresh block and blends its start into the tail held back from the
+        /// previous block. Returns how many samples of buff may be read.
+        /// </summary>
+        private int _nextBlock()
+        {
+            int n = _generateNoise(beta, buff_size, ref buff);
+
+            if (have_tail)
+            {
+                // Linear crossfade. At i = 0 the output is exactly the first held-back sample, so
+                // the stream carries on from where the last block stopped; by i = fade_len it is
+                // entirely the new block. Both inputs lie in 0..1, and so does every blend of them.
+                for (int i = 0; i < fade_len; i++)
+                {
+                    double w = (double)i / fade_len;
+                    buff[i] = w * buff[i] + (1.0 - w) * prev_tail[i];
+                }
+            }
+
+            // Hold back the end of this block for the next one. n is far larger than
+            // 2 * fade_len, so these samples never overlap the blended start.
+            Array.Copy(buff, n - fade_len, prev_tail, 0, fade_len);
+            have_tail = true;
+
+            return n - fade_len;
         }
 
         public unsafe int _generateNoise(double beta, int N, ref double[] o)
@@ -86,6 +127,7 @@
 
             // This maps min to 0 and max to 1; with a range of -2 to 2, a sample of 1 becomes
             // 0.75. It rebinds o through ref, so buff receives the new array.
+            // The crossfade in _nextBlock relies on this 0..1 range to keep its output in 0..1.
             o = o.Select(x => (x - mn) / (mx - mn)).ToArray();
 
             return N;
